Line editing in a shell looks wrong when text is changed in the middle of a line. The terminal ignores the control sequences that insert blank cells or delete characters at the cursor, so old text stays on screen after such edits. Both sequences should update the current row correctly.

HandleCsi reads the final byte of a CSI sequence and handles cursor movement (A–D, G, H, d, f), erasing (J, K), styles (m), cursor visibility and save/restore. Any other final byte, including '@' and 'P', reaches the end of the switch and does nothing. Line editors use these two sequences to insert or delete characters when the cursor is not at the end of the line. Deleting one character with ESC[P at column 2 of "abcdef" should leave "abdef". Today the row still shows "abcdef". The shell's idea of the line and what is drawn no longer match, and the text after the cursor appears shifted or duplicated.

I am adding two cases to the switch, next to the existing 'K' case. Each one calls a small helper that works on the cursor row, kept next to ClearLine, which already edits a single row of _cells. The count comes from ReadValue with a fallback of 1. That matches how the cursor movement cases read their counts, so a missing parameter or a zero both mean one cell. An erase-only approach through ClearLine would not work, because both operations have to shift the rest of the row and not only blank it.

The cursor column can equal _columns while a wrap is deferred. Both helpers therefore clamp the starting column with Math.Min(_cursorColumn, _columns - 1), the same way ClearLine does. The count is clamped to the cells remaining from that start, so a large value such as ESC[9999P blanks everything from the cursor to the line end and cannot overflow an index. Neither operation moves the cursor.

Insertion shifts cells right starting from the last column, so the source cells are read before they are overwritten. Cells pushed past the edge are dropped and the opened gap is filled with default cells. Deletion copies cells leftward and fills the tail with default cells. A test should check ESC[P at column 2 of "abcdef" (gives "abdef") and ESC[2@ at column 1 of "abc" (gives "a", two blanks, then "bc"). It should also cover a count larger than the remaining width.

@@ -865,6 +865,12 @@
             case 'K':
                 ClearLine(values.Length == 0 ? 0 : values[0]);
                 break;
+            case '@':
+                InsertCharacters(ReadValue(values, 0, 1));
+                break;
+            case 'P':
+                DeleteCharacters(ReadValue(values, 0, 1));
+                break;
             case 'm':
                 ApplyStyle(values);
                 break;
@@ -1118,6 +1124,39 @@
         }
     }
 
+    /// <summary>
+    /// Opens blank cells at the cursor, shifting the rest of the row right and dropping cells
+    /// pushed past the last column; the cursor does not move.
+    /// </summary>
+    private void InsertCharacters(int count)
+    {
+        var start = Math.Min(_cursorColumn, _columns - 1);
+        count = Math.Min(count, _columns - start);
+        for (var column = _columns - 1; column >= start + count; column--)
+        {
+            _cells[_cursorRow, column] = _cells[_cursorRow, column - count];
+        }
+
+        for (var column = start; column < start + count; column++)
+        {
+            _cells[_cursorRow, column] = default;
+        }
+    }
+
+    /// <summary>
+    /// Removes cells at the cursor, shifting the rest of the row left and blanking the freed cells
+    /// at the line end; the cursor does not move.
+    /// </summary>
+    private void DeleteCharacters(int count)
+    {
+        var start = Math.Min(_cursorColumn, _columns - 1);
+        count = Math.Min(count, _columns - start);
+        for (var column = start; column < _columns; column++)
+        {
+            _cells[_cursorRow, column] = column + count < _columns ? _cells[_cursorRow, column + count] : default;
+        }
+    }
+
     private void ClearAll()
     {
         for (var row = 0; row < _rows; row++)
